When a real chain is being reassigned, its own ADC channels count as occupied, so the free-channel list for its block omits the numbers it already holds. Callers need to get a block's free channels as if one given chain were absent. The existing query must keep its results.

GetFreeChannelsInADCBlock takes only a block number. Every real chain whose ADCBlock matches has its non-zero channel numbers marked as used, whoever is asking. That suits a brand new chain, but not one that already sits in the block: its current channels look taken, although the only thing holding them is the chain being changed. On a crowded block, a caller could conclude there is no room for a chain that already fits there.

I want the caller to be able to name the chain to leave out. Adding the chain's own numbers back to the result afterwards is tempting but wrong: if a second chain in the same block also uses one of those numbers, the channel is still occupied and must not be offered. Skipping the chain while occupancy is collected handles this, because the other chain still marks the slot. I prefer a second signature to a changed one, so existing calls compile as they are; the one-argument form passes null, and no chain is left out.

Suppose block 1 has a single real chain with PreciseADCChannel 3 and RoughADCChannel 0. Today the query for block 1 omits 3, and there is no way to ask otherwise. With that chain passed as the one to ignore, 3 is in the result; with null, it is still omitted. If another chain in block 1 also has channel 3, then 3 stays out in both cases.

The comparison is by reference, so the caller has to pass the chain object held by the configuration, not a copy; an editing form that works on a copy probably needs to keep the original at hand, which has to be checked when it adopts this. I place the test after the block comparison, so a chain from another block passed by mistake changes nothing. Tests should pin down the single-chain case, the shared channel, a chain from the other block, and equality between the one-argument call and a null chain.

@@ -126,6 +126,17 @@
 
     public int[] GetFreeChannelsInADCBlock(int adcBlock)
     {
+      return GetFreeChannelsInADCBlock(adcBlock, null);
+    }
+
+    /// <summary>
+    /// Returns the free channels of the block as if ignoredChain were not in the configuration, so
+    /// the channels a chain already holds can be offered to it again. A channel that another chain
+    /// of the block also uses stays occupied. The chain is matched by reference; null ignores
+    /// nothing.
+    /// </summary>
+    public int[] GetFreeChannelsInADCBlock(int adcBlock, CZGRealChain ignoredChain)
+    {
       var channelsAreFree = new bool[ADCBlockChannelCount];
       for (var i = 0; i < ADCBlockChannelCount; i++)
         channelsAreFree[i] = true;
@@ -138,6 +149,10 @@
 
         var realChain = chain as CZGRealChain;
         if (realChain.ADCBlock != adcBlock)
+          continue;
+
+        // Only this chain's own marks are left out; other chains may still occupy the same channels.
+        if (ReferenceEquals(realChain, ignoredChain))
           continue;
 
         // Channel numbers are 1-based and 0 means none. A chain with PreciseADCChannel 3 and
